`FrontiaApplication.InitFrontiaApplication` hands whatever Context it receives straight to the Java side. A null Context only fails somewhere inside Java, with an unclear error. An Activity or other short-lived Context gets tied to process-wide SDK state. Initialisation should reject a missing Context up front with a clear managed error, and always give Java a process-lifetime Context. Callers that already pass their Application must see no difference.

Today `InitFrontiaApplication` looks up the static method ID and then calls `JNIEnv.CallStaticVoidMethod` with `new JValue (p0)`, whatever `p0` is. There are two weak inputs. With a null `p0` the JValue carries a zero handle, so Java's `initFrontiaApplication` receives null. The failure then probably surfaces as a Java exception raised deep inside the SDK, far from the real mistake. With an Activity, a Service or a wrapped Context, the SDK's initialisation probably keeps a reference well beyond that component's life. The method is meant to set up process-wide state, so an Activity passed in gets leaked.

For null, I want an `ArgumentNullException` naming `p0`, thrown before any JNI lookup. That fits a managed API, and it means a bad call never reaches the native layer. For short-lived Contexts, I resolve to the application Context before the call. I put that logic in a small private static helper next to `class_ref`, so the call site stays readable and the rule is stated in one place. I considered simply always passing `p0.ApplicationContext`, but that fails for the main real caller. The app's Application subclass calls `InitFrontiaApplication(this)`. An Application that is still early in its lifecycle may not have its base context attached, and in that case asking for its application Context can throw on the Java side. So an `Android.App.Application` is passed through unchanged. It is already the process-lifetime Context, which keeps that caller's behaviour identical to today.

The helper also has to cope with a Context whose `ApplicationContext` comes back null, as some wrappers or test doubles probably do. In that case it falls back to the caller's Context rather than sending null to Java, which would recreate the very problem being fixed. The comment above the call says the Context is passed as its Java object handle. That is no longer literally true, so it needs to say that the resolved Context is what gets passed. The method ID caching and the JNI signature stay as they are.

Some examples. `InitFrontiaApplication(null)` currently reaches Java with a null argument. Afterwards it throws `ArgumentNullException` with parameter name "p0", and no method ID lookup runs. `InitFrontiaApplication(someActivity)` currently hands the Activity to Java. Afterwards Java receives `someActivity.ApplicationContext`, which is the app's Application instance. `InitFrontiaApplication(app)`, where `app` is an Application, hands `app` to Java both before and after.

Tests should pin down four things. A null argument throws `ArgumentNullException` for "p0". An Application instance is forwarded as itself. An Activity-like Context is replaced by its application Context. A Context reporting no application Context is forwarded unchanged rather than as null.

@@ -20,6 +20,22 @@
 
         internal static IntPtr class_ref {
             get { return JNIEnv.FindClass ("com/baidu/frontia/FrontiaApplication", ref java_class_handle); }
+        }
+
+        /// <summary>
+        /// Picks a Context that lives as long as the process, so initialisation does not hold on
+        /// to an Activity or other short-lived component.
+        /// </summary>
+        static global::Android.Content.Context ToLongLivedContext (global::Android.Content.Context context)
+        {
+            // An Application is already process-wide, and while it is still starting up its
+            // ApplicationContext may not be reachable yet, so it is passed through as it is.
+            if (context is global::Android.App.Application)
+                return context;
+
+            global::Android.Content.Context app = context.ApplicationContext;
+            // Some wrapped or test contexts report no application Context; keep the caller's then.
+            return app ?? context;
         }
 
         protected override IntPtr ThresholdClass {
@@ -64,11 +80,16 @@
         [global::Android.Runtime.Register ("initFrontiaApplication", "(Landroid/content/Context;)V", "")]
         public static void InitFrontiaApplication (global::Android.Content.Context p0)
         {
-            // The method ID is fetched once and later calls reuse it; the Context is passed as its
-            // Java object handle.
+            if (p0 == null)
+                throw new ArgumentNullException ("p0");
+
+            global::Android.Content.Context context = ToLongLivedContext (p0);
+
+            // The method ID is fetched once and later calls reuse it; the resolved Context is passed
+            // as its Java object handle.
             if (id_initFrontiaApplication_Landroid_content_Context_ == IntPtr.Zero)
                 id_initFrontiaApplication_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "initFrontiaApplication", "(Landroid/content/Context;)V");
-            JNIEnv.CallStaticVoidMethod  (class_ref, id_initFrontiaApplication_Landroid_content_Context_, new JValue (p0));
+            JNIEnv.CallStaticVoidMethod  (class_ref, id_initFrontiaApplication_Landroid_content_Context_, new JValue (context));
         }
                 
     }
